Copying a configuration's parameter rows only works while the source rows are still alive. The helper remembers the source rows themselves, and the write step reads their values at the moment of writing. If those rows are deleted first, the copy fails instead of producing the new rows. That is exactly what happens when a configuration is moved rather than copied. Loading twice also collects every row a second time, so the copy gets duplicates. The copy should always reflect the rows as they were when they were loaded, whatever happens to the source afterwards.

The helper has three steps. loadDepends walks the rule's parameter-items table. It collects every row whose ConfigKey matches the source key and that is not already Deleted, and it stores the row objects themselves in m_ItemsChild. deleteDependsNotUsedByOther calls Delete on each collected row. writeDepends loops over m_ItemsChild and calls AddAutoConnectionParamSetItemsRow on the destination table. It reads FilerVersion, NameOnFiler, ParamType, Value and Override straight from those stored source rows.

The weak point is that the write step depends on the source rows still being readable. ADO.NET does not allow that after a delete. An Unchanged or Modified row that has been deleted is in the Deleted state, and its typed property getters read the current version, which throws DeletedRowInaccessibleException. A row that was Added and then deleted is removed from its table entirely and becomes Detached, and reading it throws as well. The config deep copy probably calls loadDepends, then deleteDependsNotUsedByOther on the source, and then writeDepends into the destination. That is the move case, and it is exactly the order in which the stored rows can no longer be read. The class gives no hint that write must come before delete, and nothing enforces that order.

Here is a concrete case: configuration 5 has two parameter rows that are Unchanged in the source. After loadDepends, m_ItemsChild holds both rows. After deleteDependsNotUsedByOther, both are Deleted. writeDepends then throws on the first row.FilerVersion, and nothing is written to the destination. With the new behaviour, the same sequence adds two rows under nNewKey, and their values match the two rows as they were at load time.

The fix is to take a copy of the values when loading, and to write from that copy. I need to keep m_ItemsChild as it is, because deleteDependsNotUsedByOther must delete the real source rows, not copies. So I add a second store next to it. One option is to hold the five values in a small private structure. But that would mean guessing the column types behind the typed properties, and the typed Add method needs those types exactly. A cleaner option is to clone the source table's schema with t.Clone() and cast the result back to dsAdvance.AutoConnectionParamSetItemsDataTable, as a typed table's clone allows. Then I call ImportRow for every row I collect. ImportRow is plain DataTable API. It produces an independent row with the same values and state, and the clone hands back typed rows. writeDepends can then keep its cast and keep calling the same typed properties, just on the snapshot rows. The clone carries the table's own unique constraints but none of the dataset's relations. That is harmless, because the imported rows are exactly the ones that already satisfy those constraints in the source.

Only rows that pass the existing filter are imported, and they are imported at load time. So the snapshot never sees a Deleted row. Imported Added or Modified rows keep readable current values, so reading them later is safe.

The second problem is reloading. loadDepends never clears m_ItemsChild. Calling it twice for configuration 5 leaves four entries, and writeDepends then creates four rows, two of them duplicates. Now that there are two collections that must agree, I reset both at the start of loadDepends. The list is cleared and the snapshot is set back to null. A reload then replaces what was gathered before instead of appending to it. This also means a reload against a dataset that has no table for the rule leaves nothing behind to write, which matches the existing comment that nothing is collected in that case.

In writeDepends, the guard becomes "destination table exists and a snapshot exists". If loadDepends was never called, or found no source table, the snapshot is null and nothing is written. That is the same outcome as today, where the empty m_ItemsChild made the loop run zero times. The return value is still nNewKey in every case. The key handling is outside the scope of this task, so getNextAvailableKey and the per-row key arithmetic stay exactly as they are. The deletion step is also untouched: it still works on the real rows in m_ItemsChild, and its return value stays 1.

Some comments become false and need updating. The header says the class keeps the rows themselves rather than wrapper objects. It now keeps the rows for deletion plus a detached copy for writing. The writeDepends summary should say that the copied values are the ones captured at load time. The constructor initialises the new field to null, alongside the existing list.

A test should load a configuration with a mix of Unchanged and Added rows, call deleteDependsNotUsedByOther, and then call writeDepends. It should check that the destination gains one row per source row, with ConfigKey equal to nNewKey and the other five values equal to the originals. A second test should call loadDepends twice and check that writeDepends adds only as many rows as the configuration has. A third should confirm that when the source has no table for the rule, writeDepends adds nothing and still returns nNewKey.

@@ -2,7 +2,9 @@
  * Collects the parameter rows that belong to one configuration, then copies or deletes them. Rows
  * come from a table picked by rule internal name through getRuleParamSetItemsTable, and are
  * selected where their ConfigKey equals the source config key. Unlike the other helpers, it keeps
- * the rows themselves rather than wrapper objects.
+ * the rows themselves rather than wrapper objects, for deleting them, plus a detached copy of
+ * those rows taken at load time, so that writing a copy still works after the source rows have
+ * been deleted.
  */
 using System.Collections;
 
@@ -19,12 +21,19 @@
         /// Holds source AutoConnectionParamSetItemsRow objects directly.
         /// </summary>
         private ArrayList m_ItemsChild;
+        /// <summary>
+        /// Copies of the rows in m_ItemsChild, taken by loadDepends. writeDepends reads from these
+        /// so that deleting the source rows in between does not make their values unreadable.
+        /// Null until a source table has been loaded.
+        /// </summary>
+        private dsAdvance.AutoConnectionParamSetItemsDataTable m_ItemsSnapshot;
 
         public ParamSetDeepCopy(string strRuleIntName, int nConfigKey)
         {
             m_strRuleInternalName = strRuleIntName;
             m_nSourceConfigKey = nConfigKey;
             m_ItemsChild = new ArrayList();
+            m_ItemsSnapshot = null;
 			
         }
 
@@ -33,17 +42,25 @@
             int ret = 1;
 
             dsAdvance.AutoConnectionParamSetItemsDataTable t;
+            // A reload replaces what an earlier call collected instead of adding to it.
+            m_ItemsChild.Clear();
+            m_ItemsSnapshot = null;
             // When no table exists for the rule, nothing is collected and the result is still 1.
             t = source.getRuleParamSetItemsTable(m_strRuleInternalName);
             if (t != null)
             {
                 ret =1;
+                m_ItemsSnapshot = (dsAdvance.AutoConnectionParamSetItemsDataTable)t.Clone();
                 for (int i = 0; i < t.Rows.Count; ++i)
                 {
                     dsAdvance.AutoConnectionParamSetItemsRow row;
                     row = (dsAdvance.AutoConnectionParamSetItemsRow)t.Rows[i];
                     if (row.RowState != System.Data.DataRowState.Deleted && row.ConfigKey== m_nSourceConfigKey)
+                    {
                         m_ItemsChild.Add(row);
+                        // Keep the values as they are now; the source row may be deleted before writing.
+                        m_ItemsSnapshot.ImportRow(row);
+                    }
 
                 }
             }
@@ -67,22 +84,25 @@
 
         /// <summary>
         /// nNewKey is the new destination config key; each copied row gets it as ConfigKey and
-        /// keeps FilerVersion, NameOnFiler, ParamType, Value and Override. Nothing is written when
-        /// the destination has no table for the rule, and nNewKey is returned either way.
+        /// keeps FilerVersion, NameOnFiler, ParamType, Value and Override as they were when
+        /// loadDepends ran, even if the source rows have been deleted since. Nothing is written
+        /// when the destination has no table for the rule or nothing was loaded, and nNewKey is
+        /// returned either way.
         /// </summary>
         public int writeDepends(int nNewKey, ref dsAdvance dest)
         {
             dsAdvance.AutoConnectionParamSetItemsDataTable t;
             t = dest.getRuleParamSetItemsTable(m_strRuleInternalName);
-            if (t != null)
+            if (t != null && m_ItemsSnapshot != null)
             {
                 int nNew = 22000;
                 // Row keys are taken from the next free key in the destination rule table.
                 t.getNextAvailableKey(out nNew);
-                for (int i = 0; i < m_ItemsChild.Count; ++i)
+                for (int i = 0; i < m_ItemsSnapshot.Rows.Count; ++i)
                 {
                     dsAdvance.AutoConnectionParamSetItemsRow row;
-                    row = (dsAdvance.AutoConnectionParamSetItemsRow)m_ItemsChild[i];
+                    // Read the copy taken at load time, never the source row itself.
+                    row = (dsAdvance.AutoConnectionParamSetItemsRow)m_ItemsSnapshot.Rows[i];
                     nNew += i;					
                     t.AddAutoConnectionParamSetItemsRow(nNew, nNewKey, row.FilerVersion, row.NameOnFiler, row.ParamType, row.Value, row.Override);
 
